The defaults for a SmartLine panel number its zones 1 to 36, but that number exists only inside the label text. Someone who blanks or spoils one zone name can only get the default back by rebuilding the whole group, which throws away every other name in it.

It should be possible to put back the default name of one zone, given its panel-wide number, and to fill in every blank zone name in one go, leaving all other names alone. Callers need to learn whether the zone was found and how many names were filled. Freshly built defaults must stay exactly as they are.

The zone initializers already know how a SmartLine panel is laid out, but they keep that knowledge to themselves. InizializzaZoneEspanzione allocates eight zones and chooses a starting offset from a switch on Esp: 5, 13, 21 or 29 added to the loop index. InizializzaZoneBase allocates four and adds 1. The resulting number is turned into text straight away and joined to string 7045, so once the arrays exist, nothing links a number such as 21 to the element it belongs to.

That matters as soon as somebody wants one default name back. The only code that can produce it replaces the entire array first, because both initializers begin by assigning a new T_Zona array. Restoring zone 21 that way also resets zones 22 to 28, including any names the installer has typed. A caller could work out the position by hand, but it would then need its own copy of the four offsets.

The layout is also written down more than once. Tag_RAM_Globale declares N_ZONE_BASE as 4 and N_ZONE_ESP as 8, and its own comment admits that the initializers use literal bounds instead. If I add the reverse mapping, from number to array and index, and leave those literals where they are, I create one more statement of the same facts that can drift from the rest. So the forward numbering and the lookup should both rest on the constants.

I put the layout arithmetic in Tag_RAM_Globale, since that class owns both the constants and the five arrays. Two further constants give the number of expansion groups, 4, and the total, which the compiler derives as 4 + 4 * 8 = 36. NumeroZona turns a group and an index into the running number, with group 0 standing for the base zones. TrovaZona goes the other way and hands back the array that holds the zone together with the index in it.

Returning the array and index, and not a T_Zona, is deliberate. T_Zona is a struct, so a method that returned one would give the caller a copy, and assigning Label on that copy would change nothing in the configuration. With the array in hand, writing Zone[Indice].Label reaches the stored element. GruppoZone is the small switch that picks the right field for a group.

I consider merging the five arrays into one array of 36, which would make the lookup trivial. I reject it because ZoneBase and ZoneEsp1 to ZoneEsp4 are public fields and the class has sequential layout. Comm_SmartLine holds a Tag_RAM_Globale and frmCaricaCentraleCentrale builds one, so the fields probably have readers well beyond the initializers. The lookup gives the same convenience without touching the shape of the data.

On top of that sit two operations in general_SmartLine. RipristinaLabelZona takes the running number, writes the default label into that one zone and returns true; when the number matches no stored zone it returns false and changes nothing. RipristinaLabelVuote walks the numbers from 1 to the total, restores each label that is null or holds only white space, and returns how many it restored. Both are static, like InizializzaZoneEspanzione, because they need no instance state.

All default labels go through one private helper, LabelPredefinita, which joins string 7045 with the number. The initializers use it too, so a restored name cannot differ in form from a freshly built one, provided the same string table is passed. If the caller passes a table in another language, the restored name follows that table, which seems the right outcome for a default.

Take Esp 3 with index 0. Under the present switch the label number is 0 + 21, so 21. Under the new arithmetic NumeroZona gives 4 + (3 - 1) * 8 + 0 + 1, again 21. The last expansion zone, Esp 4 with index 7, is 7 + 29 = 36 today and 4 + 24 + 7 + 1 = 36 afterwards. In the reverse direction, 21 leads to (21 - 4 - 1) / 8 + 1 = 3 and a remainder of 0, which is ZoneEsp3 at index 0.

Now suppose the names of zones 21 and 22 have been changed to "Garage" and an empty string. Today the only way to repair 22 through this class is InizializzaZoneEspanzione with Esp 3, and "Garage" goes with it. With the new operation, asking for zone 22 rewrites index 1 of ZoneEsp3 and leaves "Garage" in place. Filling the blanks has the same effect here, and if no other name is blank it returns 1.

The present handling of an unexpected Esp has to survive. Today a value such as 0 or 5 matches no case, so the caller receives eight zones with null labels and no exception. I keep the allocation first and then return early when Esp lies outside 1 to 4, which gives the same result. This guard is needed because group 0 is meaningful to NumeroZona, and without it Esp 0 would label the expansion array as base zones.

The boundaries of the lookup deserve the same attention. Numbers 0 and 37 are refused, 4 is the last base zone and 5 the first of ZoneEsp1. A Tag_RAM_Globale whose arrays have not been allocated yet has null groups, and TrovaZona answers false for them, as it does when an array is shorter than the index requires. Filling blanks therefore skips a missing group and does not allocate one, since allocating is the initializers' job.

What counts as blank is a judgement. I use Trim, so a name made only of spaces is treated as blank, whereas a name with spaces around real text is left exactly as it is. Trim does not remove null characters, so if names read from a panel come back padded with those, they would not count as blank; that still has to be checked in the reading code. LeggiZona also takes an IDZona, and whether it follows this same running number needs checking before anyone passes one for the other.

Tests should pin the full round trip: for each number from 1 to 36, TrovaZona must succeed, and the label at that place after InizializzaRAMGlobale must equal string 7045 followed by that number. They should also cover 0 and 37 returning false, an Esp of 5 still giving eight null labels, a single restore leaving its neighbours untouched, and the blank fill returning 0 on a fresh configuration. The comments on the constants and on T_Zona need to follow, because one describes literal bounds that no longer exist and the other names the initializers as the only code that sets a label.

@@ -3,8 +3,10 @@
  * localized messages. InizializzaRAMGlobale is the entry point. It fills the Centrale struct in
  * place. It then replaces each zone array with a new one whose labels join lookup string 7045 with
  * a running zone number, so the four base zones and four groups of eight expansion zones are
- * numbered 1 to 36 without gaps. Label and message text come from the caller's string table
- * through StringheFunct.CercaStringa. err_manager shares no state with the initializers.
+ * numbered 1 to 36 without gaps. The same running number finds a zone again later, so that
+ * RipristinaLabelZona and RipristinaLabelVuote can put back default labels without rebuilding a
+ * group. Label and message text come from the caller's string table through
+ * StringheFunct.CercaStringa. err_manager shares no state with the initializers.
  */
 using System;
 using System.IO.Ports;
@@ -92,25 +94,9 @@
         public static void InizializzaZoneEspanzione(ref T_Zona[] Zone, globaldatatype.StringheGlobaliType Stringhe, int Esp)
         {
             int a;
-            Zone = new T_Zona[8];
-            for (a = 0; a <= 7; a++)
-            {
-                switch (Esp)
-                {
-                    case 1:
-                        Zone[a].Label = StringheFunct.CercaStringa(7045, Stringhe) + (a + 5).ToString();
-                        break;
-                    case 2:
-                        Zone[a].Label = StringheFunct.CercaStringa(7045, Stringhe) + (a + 13).ToString();
-                        break;
-                    case 3:
-                        Zone[a].Label = StringheFunct.CercaStringa(7045, Stringhe) + (a + 21).ToString();
-                        break;
-                    case 4:
-                        Zone[a].Label = StringheFunct.CercaStringa(7045, Stringhe) + (a + 29).ToString();
-                        break;
-                }
-            }
+            Zone = new T_Zona[Tag_RAM_Globale.N_ZONE_ESP];
+            if (Esp < 1 || Esp > Tag_RAM_Globale.N_ESPANSIONI) return;
+            for (a = 0; a < Tag_RAM_Globale.N_ZONE_ESP; a++) Zone[a].Label = LabelPredefinita(Tag_RAM_Globale.NumeroZona(Esp, a), Stringhe);
         }
 
 
@@ -122,8 +108,56 @@
         public void InizializzaZoneBase(ref T_Zona[] Zone, globaldatatype.StringheGlobaliType Stringhe)
         {
             int a;
-            Zone = new T_Zona[4];
-            for (a = 0; a <= 3; a++) Zone[a].Label = StringheFunct.CercaStringa(7045, Stringhe) + (a + 1).ToString();
+            Zone = new T_Zona[Tag_RAM_Globale.N_ZONE_BASE];
+            for (a = 0; a < Tag_RAM_Globale.N_ZONE_BASE; a++) Zone[a].Label = LabelPredefinita(Tag_RAM_Globale.NumeroZona(0, a), Stringhe);
+        }
+
+
+
+        /// <summary>
+        /// Default label of a zone: string 7045 followed by the running zone number.
+        /// </summary>
+        private static string LabelPredefinita(int Numero, globaldatatype.StringheGlobaliType Stringhe)
+        {
+            return StringheFunct.CercaStringa(7045, Stringhe) + Numero.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Puts back the default label of the zone with the given running number and leaves every
+        /// other zone alone. Returns false, changing nothing, when RAMGlobale holds no such zone.
+        /// </summary>
+        public static bool RipristinaLabelZona(Tag_RAM_Globale RAMGlobale, globaldatatype.StringheGlobaliType Stringhe, int Numero)
+        {
+            T_Zona[] Zone;
+            int Indice;
+
+            if (!RAMGlobale.TrovaZona(Numero, out Zone, out Indice)) return false;
+            Zone[Indice].Label = LabelPredefinita(Numero, Stringhe);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Gives the default label to every zone whose label is null, empty or only white space.
+        /// Groups not yet allocated are skipped. Returns the number of labels restored.
+        /// </summary>
+        public static int RipristinaLabelVuote(Tag_RAM_Globale RAMGlobale, globaldatatype.StringheGlobaliType Stringhe)
+        {
+            T_Zona[] Zone;
+            int Indice, Numero, Ripristinate;
+
+            Ripristinate = 0;
+            for (Numero = 1; Numero <= Tag_RAM_Globale.N_ZONE_TOT; Numero++)
+            {
+                if (!RAMGlobale.TrovaZona(Numero, out Zone, out Indice)) continue;
+                if (Zone[Indice].Label != null && Zone[Indice].Label.Trim().Length > 0) continue;
+                Zone[Indice].Label = LabelPredefinita(Numero, Stringhe);
+                Ripristinate++;
+            }
+            return Ripristinate;
         }
 
 
@@ -178,8 +212,9 @@
 
 
         /// <summary>
-        /// Sequential layout keeps fields in declaration order. N_ZONE_BASE and N_ZONE_ESP equal
-        /// the array sizes the initializers allocate, though those methods use literal loop bounds.
+        /// Sequential layout keeps fields in declaration order. The N_ constants define the zone
+        /// layout: the initializers size their arrays from them, and NumeroZona and TrovaZona
+        /// convert between a place in the arrays and the running zone number.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class Tag_RAM_Globale
@@ -187,6 +222,8 @@
 
             public const byte N_ZONE_BASE = 4;
             public const byte N_ZONE_ESP = 8;
+            public const byte N_ESPANSIONI = 4;
+            public const int N_ZONE_TOT = N_ZONE_BASE + N_ESPANSIONI * N_ZONE_ESP;
             //ZONE
             public T_Zona[] ZoneBase;
             public T_Zona[] ZoneEsp1;
@@ -199,6 +236,59 @@
             public T_FirmaHardware FirmaHardware;
 
             public Tag_RAM_Globale() { }
+
+            /// <summary>
+            /// Running number, from 1, of the zone at Indice in group Esp. Group 0 is the base
+            /// zones, 1 to N_ESPANSIONI the expansions. The arguments are not checked.
+            /// </summary>
+            public static int NumeroZona(int Esp, int Indice)
+            {
+                if (Esp == 0) return Indice + 1;
+                return N_ZONE_BASE + (Esp - 1) * N_ZONE_ESP + Indice + 1;
+            }
+
+            /// <summary>
+            /// Array of the given group, numbered as in NumeroZona, or null for any other value.
+            /// </summary>
+            private T_Zona[] GruppoZone(int Esp)
+            {
+                switch (Esp)
+                {
+                    case 0: return ZoneBase;
+                    case 1: return ZoneEsp1;
+                    case 2: return ZoneEsp2;
+                    case 3: return ZoneEsp3;
+                    case 4: return ZoneEsp4;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the array and index that hold the zone with the given running number. The
+            /// array is returned because T_Zona is a struct and a returned zone would be a copy.
+            /// Returns false when the number is out of range or its group is not allocated.
+            /// </summary>
+            public bool TrovaZona(int Numero, out T_Zona[] Zone, out int Indice)
+            {
+                int Esp;
+
+                Zone = null;
+                Indice = 0;
+                if (Numero < 1 || Numero > N_ZONE_TOT) return false;
+
+                if (Numero <= N_ZONE_BASE)
+                {
+                    Esp = 0;
+                    Indice = Numero - 1;
+                }
+                else
+                {
+                    Esp = (Numero - N_ZONE_BASE - 1) / N_ZONE_ESP + 1;
+                    Indice = (Numero - N_ZONE_BASE - 1) % N_ZONE_ESP;
+                }
+                Zone = GruppoZone(Esp);
+                return Zone != null && Indice < Zone.Length;
+            }
 
         }
 
@@ -242,8 +332,8 @@
 
 
         /// <summary>
-        /// Value type, so a new T_Zona array starts with every Label null until an initializer sets
-        /// it.
+        /// Value type, so a new T_Zona array starts with every Label null until an initializer or
+        /// one of the label restoring methods sets it.
         /// </summary>
         public struct T_Zona
         {
